In the signed bill-of-quantities table, item prices are printed one column too far left. The comprehensive unit price appears under 合价, the amount appears under 综合单价, and the 金额 column stays empty. The group subtotals and the grand total follow the amounts into the 综合单价 column. Someone signing this page reads an amount as a unit price.

Each value should stand under its own heading, with item amounts, subtotals and the grand total in 金额. The figures, rounding and row order must not change. The layout of each kind of row should be kept in one place, so that columns cannot drift apart again.

The table has eight columns, and its cells are handed to the PDFGenerate instance one after another, with nothing tying a value to a heading except its position in the sequence. The last four headings are 单价, 合价, and then, through the nested table, 综合单价 and 金额. That makes 综合单价 column seven and 金额 column eight.

The item row does not follow that order. After the quantity it writes one blank, then ComprehensiveUnitSum, then CompositeSum, then another blank. The comprehensive unit price therefore lands in column six under 合价, the amount lands in column seven under 综合单价, and 金额 gets the trailing blank. The row still adds up to eight cells, so nothing overflows and later rows stay aligned, which makes the mistake easy to miss in the code.

I read this as a slip and not as a deliberate layout. The attribute called ComprehensiveUnitSum matches the heading 综合单价, and CompositeSum is the value the loop adds into TT and from there into PTotal, so it is the amount. Two blanks belong together under 单价 and 合价, for which the item row reads no attribute, and one of them has ended up at the far end.

The sum rows repeat the same shift. The subtotal label spans six columns, the rounded figure goes into column seven, and a blank closes the row. The grand total does exactly the same. If I moved only the item amounts, the sums would sit one column to the left of the figures they add up, which is worse to read than today. All three kinds of row have to move together.

Take an item with UnitSum "5", ComprehensiveUnitSum "2.469" and CompositeSum "12.345". At present the cells after the unit are 5, blank, 2.469, 12.345, blank, each number passing through ConvertJE. The reader sees a 合价 of 2.469 and a 综合单价 of 12.345, with no 金额. With the new order the cells are 5, blank, blank, 2.469, 12.345, so the unit price is 2.469 and the amount is 12.345, and five times the one gives the other.

If that item is alone in its group, TT is 12.345 and the subtotal rounds to 12.35, because midpoints go away from zero. Today the 12.35 stands in column seven after a six-column label. Afterwards the label spans seven columns and the same 12.35 stands in column eight, directly below the item amount. The string handed to ConvertJE is identical in both cases, and only the column differs.

One cheaper route would be to swap the headings and leave the rows alone. That would have to put 综合单价 in the 合价 position and pull 金额 out of the nested table, which would break up the title cell that covers the two bid price subheadings. The header describes a sensible form and the values are what is misplaced, so I keep every heading text and width as it stands.

Another route is to move the blanks where they are, inline in the loop. It would fix the page, but the rule that each row fills eight columns would still be spread over a long loop body and repeated for the total after it. That spread is probably how the blank went astray. I prefer one small method per kind of row: a group row, an item row and a sum row. Each can be checked against the header by itself, and the subtotal and grand total share the same code, so they cannot end up in different columns.

The column count becomes a named constant used by the table creation, by the loop that blanks out a group row, and by the label span of a sum row. A group row writes its number and name and then fills the remaining six columns with blanks, exactly as it does now. I do not try to derive the item row from a list of attribute names. Alignment and formatting differ between its cells, and eight plain calls in heading order are easier to compare with the header.

For the sum label I span seven columns instead of keeping six and adding a blank under 综合单价. A sum over several items has no unit price, so an empty box there would say nothing. This does make the label cell wider on the page, and it is a visible consequence of the correction, along with the moved figures.

The error behaviour needs some care. The present loop converts UnitSum to a decimal and never uses the result, but the conversion makes a quantity that is not a number stop the report. Dropping it as dead code could quietly let such a document through, depending on what ConvertJE does with the text. That is a separate decision, so I keep the check, with a comment saying why its result is ignored. An empty or missing UnitSum or CompositeSum still counts as zero, and other text is still parsed under the current culture.

A child node that is not an element still gives a null Dbdy, and the first GetAttribute call still throws; it simply happens inside the item row method. I leave that alone too, since skipping such nodes has nothing to do with columns. Accumulation also stays the same: the item row returns the unrounded amount, TT collects it, PTotal takes the unrounded TT, and rounding happens only when a sum row is written. Two groups of 0.005 each therefore still print 0.01 apiece and a total of 0.01.

The signature of WriteJrg does not change and the new methods are private, so callers have nothing to adapt. The comments do need attention. The opening description should say where amounts stand and that each row method must fill eight columns, and the notes beside the headings should name the column positions the rows rely on. The old remark about a six-column label goes away with the code it describes.

A test should build a small document with one group and the item above, render it, and assert the cells by column: blanks in five and six, 2.469 in seven, 12.345 in eight, with 12.35 in column eight for both the subtotal and the total. A second case with two groups of 0.005 pins the late rounding, and one with no groups checks that the total row still appears with zero in the last column. It is also worth asserting that each row spans eight columns in all, since that is the property everything else depends on.

@@ -4,8 +4,9 @@
  * then fills the eight-column table that CreateTableHeader starts: each Block1 element becomes a
  * group row, then one row per child item, then a subtotal row that sums the items' CompositeSum,
  * and after all groups comes a grand total. Cells go through the PDFGenerate instance strictly in
- * order, eight per row, so adding or dropping a cell shifts every later value into the wrong
- * column.
+ * order, so each kind of row has one Write...Row method, which must fill exactly eight columns:
+ * adding or dropping a cell there shifts every later value into the wrong column. Item amounts,
+ * subtotals and the grand total all stand in the last column, 金额.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,9 @@
 {
     public class JournalAmountWriter
     {
+        // Every row, whatever its kind, has to fill this many columns.
+        private const int ColumnCount = 8;
+
         /// <summary>
         /// 建立 表头
         /// </summary>
@@ -30,7 +34,7 @@
             // Set before any header cell is added, so the header cells are made in this 9pt font.
             o.SetFont("Heiti", 9f);
             float[] widths = new float[] { 1f, 4f, 2f, 2f, 2f, 2f, 2f, 2f };
-            PdfPTable table = o.CreatePDFTable(8, widths);
+            PdfPTable table = o.CreatePDFTable(ColumnCount, widths);
             // With HeaderRows = 1, iTextSharp repeats the first row at the top of every page the
             // table runs onto.
             table.HeaderRows = 1;
@@ -43,6 +47,7 @@
 
             o.AddToCell2("工程量");
 
+            // Columns five and six; WriteItemRow leaves both of them blank.
             o.AddToCell2("单价");
             o.AddToCell2("合价");
 
@@ -54,12 +59,68 @@
 
             // Six single cells plus this nested table, which takes the last two of the eight
             // columns, complete the first row; the nested table puts a title cell over the two
-            // price subheadings.
+            // price subheadings, 综合单价 in column seven and 金额 in column eight.
             o.AddToCell2(tabs2, 1, 2);
 
             
             return table;
         }
+        /// <summary>
+        /// 写入 分组行
+        /// </summary>
+        private static void WriteGroupRow(PDFGenerate pdfGenerate, XmlElement block)
+        {
+            pdfGenerate.AddToCell2(block.GetAttribute("No"));
+            pdfGenerate.AddToCell2_Left(block.GetAttribute("Value"), 1, 1);
+            // The columns after the first two, 单位 to 金额, stay blank on a group row.
+            for (int i = 2; i < ColumnCount; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+        }
+
+        /// <summary>
+        /// 写入 明细行，返回该行未舍入的金额
+        /// </summary>
+        private static decimal WriteItemRow(PDFGenerate pdfGenerate, XmlElement item)
+        {
+            pdfGenerate.AddToCell2(item.GetAttribute("No"));
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("Value"), 1, 1);
+            pdfGenerate.AddToCell2(item.GetAttribute("Unit"));
+            // The result is not needed: the call only makes a quantity that is not a number stop
+            // the report.
+            ReadDecimal(item, "UnitSum");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("UnitSum")), 1, 1);
+            // 单价 and 合价 stay blank.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            // 综合单价, then 金额.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("ComprehensiveUnitSum")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("CompositeSum")), 1, 1);
+            return ReadDecimal(item, "CompositeSum");
+        }
+
+        /// <summary>
+        /// 写入 小计行或总计行
+        /// </summary>
+        private static void WriteSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            // The label takes every column but the last, so the sum stands under 金额.
+            pdfGenerate.AddToCell2(label, 1, ColumnCount - 1);
+            // AwayFromZero turns 12.345 into 12.35, where the default banker's rounding would
+            // give 12.34.
+            decimal rounded = System.Math.Round(sum, 2, System.MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
+        }
+
+        // A missing or empty attribute counts as 0; any other text must parse as a decimal under
+        // the current culture, or Convert.ToDecimal throws and the report stops.
+        private static decimal ReadDecimal(XmlElement item, string name)
+        {
+            string text = item.GetAttribute(name);
+            return System.Convert.ToDecimal(text == "" ? "0" : text);
+        }
+
         /// <summary>
         /// 写入 工程量清单（含签章）
         /// </summary>
@@ -100,15 +161,7 @@
                  // TT holds one group's item amounts and starts at zero for each group, so
                  // subtotals do not carry over.
                  decimal TT =0;
-                 pdfGenerate.AddToCell2(Dbwgc.GetAttribute("No"));
-                 pdfGenerate.AddToCell2_Left(Dbwgc.GetAttribute("Value"), 1, 1);
-                 // Six blank cells pad the group row to eight columns.
-                 pdfGenerate.AddToCell2("");
-                 pdfGenerate.AddToCell2("");
-                 pdfGenerate.AddToCell2("");
-                 pdfGenerate.AddToCell2("");
-                 pdfGenerate.AddToCell2("");
-                 pdfGenerate.AddToCell2("");
+                 WriteGroupRow(pdfGenerate, Dbwgc);
                   
                  
                  foreach (XmlNode ndDbdy in ndDbwgc.ChildNodes)
@@ -117,39 +170,15 @@
                      // Dbdy null, and the next GetAttribute call throws.
                      XmlElement Dbdy = ndDbdy as XmlElement;
 
-                     pdfGenerate.AddToCell2(Dbdy.GetAttribute("No"));
-                     pdfGenerate.AddToCell2_Left(Dbdy.GetAttribute("Value"), 1, 1);
-                     pdfGenerate.AddToCell2(Dbdy.GetAttribute("Unit"));
-                     string strDbdyUnitSum = Dbdy.GetAttribute("UnitSum") == "" ? "0" : Dbdy.GetAttribute("UnitSum");
-                     decimal tDbdUnitSum =System.Convert .ToDecimal(strDbdyUnitSum);
-                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Dbdy.GetAttribute("UnitSum")),1, 1);
-                     pdfGenerate.AddToCell2("");
-                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Dbdy.GetAttribute("ComprehensiveUnitSum")), 1, 1);
-                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Dbdy.GetAttribute("CompositeSum")), 1, 1);
-                     pdfGenerate.AddToCell2_Right("", 1, 1);
-                     // A missing or empty CompositeSum counts as 0; any other text must parse as a
-                     // decimal under the current culture, or Convert.ToDecimal throws and the
-                     // report stops.
-                     TT += System.Convert.ToDecimal(Dbdy.GetAttribute("CompositeSum") == "" ? "0" : Dbdy.GetAttribute("CompositeSum"));
+                     TT += WriteItemRow(pdfGenerate, Dbdy);
 
                  }
                  // The unrounded subtotal is added, and the total is rounded only once at the end:
                  // two groups of 0.005 each print 0.01, yet the total prints 0.01, not 0.02.
                  PTotal += TT;
-                 // The label takes six columns, leaving two for the rounded subtotal and a blank,
-                 // so this row also has eight cells.
-                 pdfGenerate.AddToCell2(Dbwgc.GetAttribute("Value") + "小计", 1,  6);
-
-                // AwayFromZero turns 12.345 into 12.35, where the default banker's rounding would
-                // give 12.34.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(TT, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
+                 WriteSumRow(pdfGenerate, Dbwgc.GetAttribute("Value") + "小计", TT);
              }
-             pdfGenerate.AddToCell2("总计（æ）：", 1,  6);
-
-
-             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(PTotal, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-             pdfGenerate.AddToCell2_Right("", 1, 1);
+             WriteSumRow(pdfGenerate, "总计（æ）：", PTotal);
 
              // The table joins the section only after every row is in it, and the page break
              // follows.
